The results popup keeps the player waiting, then appears with every statistic already at its final number, so the tally at the end of a match falls flat. I'd like an optional effect where the spawned, destroyed, lost, upgraded, actions and rounds numbers climb from zero to their real values once the popup is visible. The length should be adjustable in the inspector, and the effect must be off by default so existing scenes look as they do now. The buttons must stay usable meanwhile, and the numbers must always end on the exact results.

SetupPlayersStats turns each value from GameStats straight into text: five numbers for the winner, five for the loser, and the turn count shown as rounds. After that nothing in the panel remembers the values as numbers. ShowLate waits for m_TimeoutBeforeShowing, four seconds by default, and then switches on the popup and its background. By then the texts have long been final, so the reveal is a single static frame.

A climb from zero therefore needs two things that are missing today. The panel needs the final values in numeric form after setup is done, and it needs something that runs over several frames once the popup is on. The second part fits what is already there, since ShowLate is a coroutine and marks exactly the moment when the popup becomes visible. The first part means changing how the stats are filled.

I could leave the fill code alone and have the animation read GameStats again on each frame. I don't like that, because each button handler raises its event before the panel hides, and a restart listener probably clears or reuses the stats. An animation still reading them could then show another match's numbers for a moment. Taking the values once, when the results are set up, ties the climb to the results the panel was given.

So SetupPlayersStats goes through a small helper, AddStat, which writes the final text exactly as before and also stores the label with its value in a list. The eleven assignments become eleven calls with the same labels, the same arrays and the same player ids. Because the final text is still written during setup, a panel with the effect off has its finished numbers as early as it does now, and nothing has to run later to complete them.

The helper takes the value as an int. These are counts of units, actions and turns, so they are probably stored as ints already, and that is worth confirming in GameStats when compiling. If one of them turned out to be a wider type the compiler would refuse the call, so the mistake could not slip through as a wrong number on screen.

The length lives in a serialized field, m_StatsCountUpDuration, next to the existing timeout, with a default of 0. Zero means off, and I treat a negative value the same way instead of trying to correct it. I prefer one number to a number plus a checkbox, because two settings can contradict each other. The zero default also means a prefab that has never stored the field keeps its present look until a designer raises it.

The climb starts in ShowLate right after the wait and just before the popup is activated. StartCoroutine runs the routine up to its first yield immediately, so the texts already read zero when the popup turns on. Starting it after activation would also work within the same frame, but this order makes it plain that the final numbers never flash first. ShowLate does not wait for the climb, so the popup, the background and the selection of the menu button all follow at once and the buttons work from the start.

Take a duration of 2, a winner with 7 spawned units and a match of 12 rounds. Today the popup opens on 7 and 12. With the new code it opens on 0 and 0, a second later the progress is 0.5 and the texts read 3 and 6, and at two seconds they read 7 and 12. With the duration left at 0, StartCountUp returns before any routine starts, and the popup opens on 7 and 12 as it does now.

I round down while counting. Rounding to nearest would let small numbers settle well before large ones, so a value of 1 would be finished just past the halfway mark. Rounding down keeps every non-zero number below its target until the end, and they all land together. The last step does not depend on the multiplication at all: once progress reaches 1, the stored value is written as it is, so float error cannot leave a total one short. A value of zero simply stays at zero.

For time I add up Time.deltaTime. WaitForSeconds follows scaled time, so the delay before the popup and the climb after it react to the time scale in the same way. Unscaled time would let the two halves of one sequence drift apart if the game were slowed down. The division by the duration sits inside a loop that only runs while the elapsed time is below it, so a zero can never be the divisor.

Setup can run more than once per showing, because GameView also calls gamePanel.Setup(gameResults) from its ShowPanel callback. If that happened during a climb, a running routine would pull the fresh totals back down to partial ones on its next step. SetupPlayersStats therefore stops any running climb and empties the list before filling it again. The usual case is that both calls finish within the opening delay, so the climb simply uses the latest set of values.

Hiding is the other interruption. A player can press a button halfway through, and the panel would then be left with half-counted numbers, and possibly a routine still going if hiding does not deactivate the object. OnHidden now calls StopCountUp first, which stops the routine and writes the final values. It does nothing when no climb is running, so with the effect off OnHidden behaves as before. StartCountUp calls it too, so two delayed reveals close together cannot leave two routines writing to the same labels.

While it runs, the climb makes new strings for eleven labels on every frame. That is a little garbage for a second or two on a screen where the match is already over, and remembering the last shown number of each label just to skip some of those writes does not seem worth the extra state. Outside that window there is no per-frame cost, because the routine clears its own handle and ends once the final values are in place.

A play mode test should pin down the end points. With a duration of 0 the texts should equal the stats as soon as Setup returns and still do so when the popup appears. With a positive duration they should read 0 when the popup turns on, never go above their targets, and match them exactly afterwards. Two more cases matter: calling Setup again mid-climb should leave the new totals standing, and hiding mid-climb should leave complete numbers in the labels. The comment at the top of the class also needs to mention the optional climb.

@@ -3,7 +3,8 @@
  * passes them to Setup. Setup works out winner and loser, tints buttons, labels, icons and stat
  * texts with the two players' colors, and fills the numbers from GameStats. The popup and its
  * background stay hidden for m_TimeoutBeforeShowing seconds after the panel opens, then appear
- * with the menu button selected. Player input is off from Show until OnHidden, and each button
+ * with the menu button selected. If m_StatsCountUpDuration is above zero, the numbers then count
+ * up from zero to their final values. Player input is off from Show until OnHidden, and each button
  * handler raises its event and then hides the panel.
  */
 using System.Collections;
@@ -72,6 +73,26 @@
         /// background turn on four seconds after the panel opens.
         /// </summary>
         [SerializeField] private float m_TimeoutBeforeShowing = 4;
+        /// <summary>
+        /// Seconds the stat numbers take to count up from zero once the popup appears. With the
+        /// default of 0, the popup appears with the final numbers.
+        /// </summary>
+        [SerializeField] private float m_StatsCountUpDuration = 0;
+
+        /// <summary>
+        /// A stat text and the final number it ends on.
+        /// </summary>
+        private struct StatEntry
+        {
+            public Text Label;
+            public int Value;
+        }
+
+        /// <summary>
+        /// Filled by SetupPlayersStats, so the count-up never reads GameStats itself.
+        /// </summary>
+        private readonly List<StatEntry> m_StatEntries = new List<StatEntry>();
+        private Coroutine m_CountUpRoutine;
 
         private void Start()
         {
@@ -138,20 +159,24 @@
 
         private void SetupPlayersStats()
         {
+            // A count still running belongs to the numbers being replaced, so it ends here.
+            StopCountUp();
+            m_StatEntries.Clear();
+
             // Each stat array is indexed by player id, so it must hold entries for both players'
             // ids. The shared turn count is shown once, as the rounds value.
-            m_WinnerSpawned.text = GameStats.GetInstance().m_Spawned[m_Winner.PlayerId].ToString();
-            m_WinnerDestroyed.text = GameStats.GetInstance().m_Destroyed[m_Winner.PlayerId].ToString();
-            m_WinnerLost.text = GameStats.GetInstance().m_Lost[m_Winner.PlayerId].ToString();
-            m_WinnerUpgraded.text = GameStats.GetInstance().m_Upgraded[m_Winner.PlayerId].ToString();
-            m_WinnerActions.text = GameStats.GetInstance().m_Actions[m_Winner.PlayerId].ToString();
-            m_Rounds.text = GameStats.GetInstance().m_Turns.ToString();
-            
-            m_LoserSpawned.text = GameStats.GetInstance().m_Spawned[m_Loser.PlayerId].ToString();
-            m_LoserDestroyed.text = GameStats.GetInstance().m_Destroyed[m_Loser.PlayerId].ToString();
-            m_LoserLost.text = GameStats.GetInstance().m_Lost[m_Loser.PlayerId].ToString();
-            m_LoserUpgraded.text = GameStats.GetInstance().m_Upgraded[m_Loser.PlayerId].ToString();
-            m_LoserActions.text = GameStats.GetInstance().m_Actions[m_Loser.PlayerId].ToString();
+            AddStat(m_WinnerSpawned, GameStats.GetInstance().m_Spawned[m_Winner.PlayerId]);
+            AddStat(m_WinnerDestroyed, GameStats.GetInstance().m_Destroyed[m_Winner.PlayerId]);
+            AddStat(m_WinnerLost, GameStats.GetInstance().m_Lost[m_Winner.PlayerId]);
+            AddStat(m_WinnerUpgraded, GameStats.GetInstance().m_Upgraded[m_Winner.PlayerId]);
+            AddStat(m_WinnerActions, GameStats.GetInstance().m_Actions[m_Winner.PlayerId]);
+            AddStat(m_Rounds, GameStats.GetInstance().m_Turns);
+
+            AddStat(m_LoserSpawned, GameStats.GetInstance().m_Spawned[m_Loser.PlayerId]);
+            AddStat(m_LoserDestroyed, GameStats.GetInstance().m_Destroyed[m_Loser.PlayerId]);
+            AddStat(m_LoserLost, GameStats.GetInstance().m_Lost[m_Loser.PlayerId]);
+            AddStat(m_LoserUpgraded, GameStats.GetInstance().m_Upgraded[m_Loser.PlayerId]);
+            AddStat(m_LoserActions, GameStats.GetInstance().m_Actions[m_Loser.PlayerId]);
         }
 
         private void SetupPlayersStatsColors()
@@ -196,6 +221,8 @@
         private IEnumerator ShowLate(Action<UIPanel> callback = null)
         {
             yield return new WaitForSeconds(m_TimeoutBeforeShowing);
+            // Started before the popup turns on, so the final numbers never flash first.
+            StartCountUp();
             m_PopupPanel.gameObject.SetActive(true);
             m_Background.gameObject.SetActive(true);
             // Focus is set only once the popup is visible: the menu button becomes the first
@@ -205,6 +232,50 @@
             m_MenuButton.GetComponent<Button>().Select();
         }
 
+        private void AddStat(Text label, int value)
+        {
+            label.text = value.ToString();
+            m_StatEntries.Add(new StatEntry { Label = label, Value = value });
+        }
+
+        private void WriteStats(float progress)
+        {
+            // Rounded down while counting, so all non-zero numbers reach their final value
+            // together at the end, where the stored value is written as it is.
+            for (int i = 0; i < m_StatEntries.Count; i++) {
+                StatEntry entry = m_StatEntries[i];
+                int shown = progress < 1 ? Mathf.FloorToInt(entry.Value * progress) : entry.Value;
+                entry.Label.text = shown.ToString();
+            }
+        }
+
+        private void StartCountUp()
+        {
+            StopCountUp();
+            if (m_StatsCountUpDuration <= 0) return;
+            m_CountUpRoutine = StartCoroutine(CountUpStats());
+        }
+
+        private void StopCountUp()
+        {
+            if (m_CountUpRoutine == null) return;
+            StopCoroutine(m_CountUpRoutine);
+            m_CountUpRoutine = null;
+            WriteStats(1);
+        }
+
+        private IEnumerator CountUpStats()
+        {
+            float elapsed = 0;
+            while (elapsed < m_StatsCountUpDuration) {
+                WriteStats(elapsed / m_StatsCountUpDuration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            WriteStats(1);
+            m_CountUpRoutine = null;
+        }
+
         public void UI_LeaveGame()
         {
             // Each UI_ handler raises its event before Hide, so listeners run while the panel is
@@ -229,6 +300,8 @@
         
         protected override void OnHidden()
         {
+            // A panel hidden in the middle of the count is left with its final numbers.
+            StopCountUp();
             base.OnHidden();
             Singleton<InputManager>.GetInstance().Activate();
         }
